The list box wrapper keeps its own idea of the scroll state, and that idea does not match the control. It always assumes the horizontal scroll bar starts hidden, even when the list box already shows one, so turning the bar off can silently do nothing. Switching the bar on never gives it a width to scroll over, and the remembered width is never used. Hiding the bar can leave the items scrolled sideways with no way back. A negative width is passed straight to the control. The wrapper should match and drive the real control state.

The wrapper holds two pieces of state next to the window handle: horizontalScrollbar and scrollWidth. The constructor sets them to fixed values, false and listBox.Width, and never asks the control what it actually has. Only the HorizontalScrollbar setter's early return rests on these fields, through horizontalScrollbar, so when it is wrong the wrapper does the wrong thing without any sign of it.

The first problem is in the HorizontalScrollbar setter. It returns early when the new value equals horizontalScrollbar. If the list box was created with WS_HSCROLL already in its style, the field still says false, so a caller who sets HorizontalScrollbar to false hits the early return and the bar stays on screen. The early return is a sensible guard against a redundant style write and frame refresh, so I keep it and instead make the field true to begin with. The constructor can read GWL_STYLE through GetWindowLong, which the file already imports, and test the WS_HSCROLL bit. For example, a list box 200 pixels wide that was created with the bar on gives horizontalScrollbar false today and true after the fix, so setting the property to false really clears the style.

The second problem is that scrollWidth is written once and never read. SetScrollWidth sends LB_SETHORIZONTALEXTENT but does not store the value. Turning the bar on through the setter only changes the style and refreshes the frame, and never tells the control how wide its content is. A caller who sets HorizontalScrollbar to true without calling SetScrollWidth therefore gets a bar whose range is whatever extent the control already holds, which for a fresh list box is probably zero, so there is nothing to scroll. Under the new code, enabling the bar sends LB_SETHORIZONTALEXTENT with scrollWidth. For the 200-pixel list box with no earlier call, that is 200 instead of nothing. A later SetScrollWidth(500) records 500, so switching the bar off and on again restores 500 rather than dropping back.

I considered two ways to make scrollWidth meaningful. One is to drop the field and always send listBox.Width when enabling. That would overwrite any extent the caller chose, which defeats SetScrollWidth. The other is to have SetScrollWidth store its argument and have the setter reuse it. I take the second, because it is what the unused field and its initial value already suggest. For the starting value, LB_GETHORIZONTALEXTENT is declared among the constants but never sent. The constructor can ask the control for its current extent and fall back to listBox.Width only when the answer is zero or less, so an extent set before the wrapper existed is not lost.

The third problem shows up when the bar is hidden. If the user has scrolled the items sideways and the code then clears WS_HSCROLL, the items probably stay shifted, and there is no bar left to bring their start back into view. Before removing the style, I send WM_HSCROLL with SB_LEFT so the list returns to its left edge. Neither constant exists in the file yet, so both join the constant block, next to the other list box messages. The order matters: scroll first, then change the style, so the control still treats the bar as live while it handles the scroll.

The fourth problem is SetScrollWidth with a negative argument. The int travels as the message's wParam, which is unsigned on the native side, so -1 arrives as 0xFFFFFFFF and the control probably treats it as a huge extent. Since the wrapper now remembers the width and reapplies it, storing a negative value would repeat that mistake every time the bar comes back. I clamp negatives to zero before both storing and sending. This is the one change a caller can notice for an input that is accepted today, and I think it is clearly the intended meaning of "no horizontal extent". Non-negative widths are still sent unchanged.

ModifyStyle stays as it is. Its one-mask behaviour is documented in its own comment, and the setter only ever passes one mask, so the "nonzero addStyle wins" rule never applies here. The Search overloads do not touch scroll state and are left alone.

Edge cases: if the capture trick fails and handle is zero, GetWindowLong returns zero and the extent query returns zero. The constructor then falls back to false and listBox.Width, which is exactly today's behaviour, so a failed handle is no worse than before. Casting WS_HSCROLL to uint for the mask follows the pattern the setter already uses. Sending the extent when enabling even though SetScrollWidth may already have sent the same value is harmless, because the message simply sets a number.

A test should pin down several things. A list box created with a horizontal scroll bar reports HorizontalScrollbar as true straight after wrapping. Setting it to false removes WS_HSCROLL from the style. Enabling the bar without a width call leaves LB_GETHORIZONTALEXTENT equal to the list box width. SetScrollWidth(500), then false, then true, leaves the extent at 500. SetScrollWidth(-5) leaves the extent at 0.

Nothing else in the program seems to depend on the initial false value or on scrollWidth. The public signatures of HorizontalScrollbar and SetScrollWidth stay the same, so existing callers compile unchanged. They simply get a wrapper whose idea of the scroll bar finally matches the control.

@@ -35,6 +35,8 @@
         const int LB_FINDSTRINGEXACT = 418;
 		const int LB_GETHORIZONTALEXTENT = 0x0193;
 		const int LB_SETHORIZONTALEXTENT = 0x0194;
+		const int WM_HSCROLL = 0x0114;
+		const int SB_LEFT = 6;
 		const long WS_HSCROLL = 1048576L;
 		const int SWP_FRAMECHANGED = 0x0020;
 		const int SWP_NOMOVE = 0x0002;
@@ -58,8 +60,12 @@
 			handle = GetCapture();
 			listBox.Capture = false;
 
-			horizontalScrollbar = false;
-			scrollWidth = listBox.Width;
+			// The list box may already have been created with a horizontal scroll bar or an
+			// extent, so start from what the control reports rather than from fixed defaults.
+			horizontalScrollbar = (GetWindowLong(handle, GWL_STYLE) & (uint)WS_HSCROLL) != 0;
+			scrollWidth = SendMessage(handle, LB_GETHORIZONTALEXTENT, 0, 0);
+			if (scrollWidth <= 0)
+				scrollWidth = listBox.Width;
 		}
 
         public bool HorizontalScrollbar
@@ -76,14 +82,31 @@
 
 				horizontalScrollbar = value;
 				if (horizontalScrollbar)
+				{
 					ModifyStyle((uint)WS_HSCROLL, 0);
+					// A bar with no extent has nothing to scroll, so pass on the width that was
+					// last requested (or the list box width if none was).
+					SendMessage(handle, LB_SETHORIZONTALEXTENT, scrollWidth, 0);
+				}
 				else
+				{
+					// Scroll back to the left edge first; once the bar is gone the user has no
+					// way to bring the start of the items back into view.
+					SendMessage(handle, WM_HSCROLL, SB_LEFT, 0);
 					ModifyStyle(0, (uint)WS_HSCROLL);
+				}
 			}
 		}
 
 		public void SetScrollWidth(int width)
 		{
+			// The control reads the width as unsigned, so a negative value would become a huge
+			// extent; treat it as no extent instead.
+			if (width < 0)
+				width = 0;
+
+			// Remember the extent so it can be reapplied when the scroll bar is switched on later.
+			scrollWidth = width;
 			SendMessage(handle, LB_SETHORIZONTALEXTENT, width, 0);
 		}
 
